The name-to-identifier map is meant to hold only the string message identifiers declared as constants. Today it takes every constant, whatever its type. A numeric constant added to the class would become a valid message id. A string constant set to null would make the whole map fail to build. Only non-null string constants should be collected, and existing entries must stay exactly as they are.

The static constructor asks reflection for the public static fields and keeps those where IsLiteral is true and IsInitOnly is false. It then adds one entry per field, using the field name and GetValue(null).ToString(). The filter never looks at the field type. The class documentation says each public const string is picked up, and ServiceBusMessages is declared as Dictionary<string, string>, so strings are clearly what is intended. The code, though, accepts any const.

Two things can go wrong. A non-string constant, for example a const int holding 3, would be stored under its field name with the value "3". We know ContainsValue on this map is what decides whether a message id is valid, so "3" would then pass validation as a message id. A const string declared as null is worse. GetValue(null) returns null and ToString() throws NullReferenceException inside the static constructor. The runtime wraps that in TypeInitializationException, so every access to ServiceBusMessages fails from then on, including the indexer lookup by "Efka_GetFile". Both are latent today because every constant is a non-null string. Each would surface the first time someone declares another kind of constant in this class.

I could also narrow the reflection call itself, but the binding flags cannot select by field type. The type check belongs in the existing Where clause, next to IsLiteral, and I will add fi.FieldType == typeof(string) there. For null, I will read the value with an as string cast and skip the field when it comes back null. I prefer skipping over throwing a clearer exception. A broken type initializer takes out every lookup, not only the faulty constant, and a null constant carries no identifier that could ever be matched anyway. Skipping also removes the ToString() call, since the value is already a string. I leave the dead queueNames is not null check alone because it is harmless.

I also need to correct the comments. The one on the filter must say that only string constants are kept. The loop comment still says one iteration per constant, and that has to say string constants. The GetValue comment must mention that null is skipped. The class summary should state that constants of other types are ignored and a null const string is left out.

For the constants declared now, the result is identical. "Cosmote_GetFileByParams" still maps to its literal. Nova_GetNovaFile and Nova_GetNovaFileByParams still share one value under two keys. The count of entries is unchanged, and the existing assertions on Efka_GetFile and Heron_GetFileByParams still hold. A useful test declares nothing new in production code, so it should cover two points. Every dictionary value equals the field it came from. The set of keys equals the set of public const string field names found independently by reflection. The second check would catch any non-string constant slipping back in.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each public const string in this class is picked up by the static constructor, so declaring
     /// a new one is enough to make it appear in ServiceBusMessages under its own field name. A
-    /// static readonly field would not be included, because it is not a literal.
+    /// static readonly field would not be included, because it is not a literal. Constants of any
+    /// other type are ignored, and a const string declared as null is left out.
     /// </summary>
     public const string AadeE1E2E3_GetSchemaByYear = "95BEA2FC-D016-4A46-980F-6F4953267F82";
     public const string AadeE1E2E3_GetSchemaByYears = "F75EE6B0-7079-44E6-8A5A-3E4DEDD03704";
@@ -184,22 +185,31 @@
 
         // Public and Static select the class's public static fields, which excludes the private
         // backing field of ServiceBusMessages. IsLiteral then keeps only const fields, since
-        // readonly fields are not literals.
+        // readonly fields are not literals, and the field type check keeps only string constants,
+        // so a numeric or other non-string const never becomes a message identifier.
         var queueNames = typeof(ServiceBusMessagesHelper).GetFields(System.Reflection.BindingFlags.Public |
                                                                   System.Reflection.BindingFlags.Static |
                                                                   System.Reflection.BindingFlags.FlattenHierarchy)
-            .Where(fi => fi.IsLiteral && !fi.IsInitOnly).ToList();
+            .Where(fi => fi.IsLiteral && !fi.IsInitOnly && fi.FieldType == typeof(string)).ToList();
 
         if (queueNames is not null)
         {
-            // One iteration per constant; with no constants the loop does nothing and the
-            // dictionary stays empty.
+            // One iteration per string constant; with no such constants the loop does nothing and
+            // the dictionary stays empty.
             foreach (var queuename in queueNames)
             {
                 // GetValue(null) reads a static field without an instance; for a const string it
-                // returns the literal itself. Field names are unique within a type, so Add never
-                // meets a duplicate key, while equal values simply sit under two keys.
-                dict.Add(queuename.Name, queuename.GetValue(null).ToString());
+                // returns the literal itself. A const declared as null offers no identifier, so it
+                // is skipped instead of failing the whole type initializer.
+                var value = queuename.GetValue(null) as string;
+                if (value is null)
+                {
+                    continue;
+                }
+
+                // Field names are unique within a type, so Add never meets a duplicate key, while
+                // equal values simply sit under two keys.
+                dict.Add(queuename.Name, value);
             }
         }
 
